A supplied tool parameter that shares its name with a base default, or repeats an earlier pair, makes building the configuration URL fail. The caller's value should replace the default, and exact repeats should be harmless. One name with two different values should be refused with an InvalidOperationException naming the parameter.

GetVcParamToDefaultValue puts each supplied pair into VcParmToDefaultValue with Add, on top of entries the map already holds. The map is probably an ordinary dictionary, where Add throws an ArgumentException as soon as a key is present. A caller who wants a value other than the default for some parameter therefore gets an exception instead of an override, although overriding is the natural reason to supply such a pair. A list that names the same parameter twice fails the same way, even when both pairs agree.

Assigning through the indexer solves the clash with a default: the caller's value is the more specific one, so it should win. Using the indexer alone would go too far, though, because two supplied pairs that contradict each other would silently resolve to the last one, and the request could configure a different tool than intended. I cannot detect that from VcParmToDefaultValue itself, since an entry there may be a default. So I keep a separate local dictionary of what the caller has supplied and throw when a name returns with another value. InvalidOperationException matches the null check just above the loop.

Suppose the map already holds A with 0 and the caller supplies ("A","1"). Today Add throws; with the new lines A becomes 1. For ("B","2") followed by ("B","2"), the second Add throws today, while afterwards B is simply 2. For ("B","2") followed by ("B","3"), the call still fails, but with a message that names B. Pairs with distinct new names give the same entries as before.

The local dictionary compares names case-sensitively, so "A" and "a" count as two names; whether the inherited map does the same still has to be checked. A null name keeps failing, now at the lookup. The comments that speak of appending pairs need to describe overriding instead. Tests should pin down the override of a default, the harmless exact repeat, and the refusal of conflicting values including the parameter name in the message. Asking twice for the URL is worth a test too: the supplied pairs no longer collide with their own earlier entries, though the base filling probably has to tolerate a second run as well.

@@ -2,7 +2,7 @@
  * Builds a custom-tool configuration request for a tool advisor feature: the constructor stores
  * the feature id, units and a set of string-pair parameters and fixes the URL start and end parts.
  * GetCustomToolWebUrl first fills the parameter-to-default map by running the base defaults and
- * then appending every supplied pair, and only then asks ConstructWebUrl for the result. The
+ * then laying every supplied pair over them, and only then asks ConstructWebUrl for the result. The
  * supplied pairs are checked for null only at that point, not when the request is created.
  */
 using System;
@@ -33,7 +33,8 @@
         public Units Units { get; private set; }
 
         /// <summary>
-        /// Pairs appended to the default parameter map; may be null until GetVcParamToDefaultValue
+        /// Pairs laid over the default parameter map, replacing a default of the same name; one name
+        /// may not carry two different values. May be null until GetVcParamToDefaultValue
         /// runs, which then throws.
         /// </summary>
         public IEnumerable<IStringPair> CustomToolConfigParameterValues { get; private set; }
@@ -75,11 +76,19 @@
             if (CustomToolConfigParameterValues == null)
                 throw new InvalidOperationException("CustomToolConfigParameterValues cannot be null");
 
+            // Only the caller's own pairs, so that a contradiction between two of them can be told
+            // apart from the intended override of a base default.
+            var suppliedValues = new Dictionary<string, string>();
             foreach (var item in CustomToolConfigParameterValues)
             {
-                // FirstString becomes the key and SecondString the value; for pairs ("A","1") and
-                // ("B","2") the map gains A with 1 and B with 2 on top of the base entries.
-                VcParmToDefaultValue.Add(item.FirstString, item.SecondString);
+                string earlierValue;
+                if (suppliedValues.TryGetValue(item.FirstString, out earlierValue) && earlierValue != item.SecondString)
+                    throw new InvalidOperationException("CustomToolConfigParameterValues has different values for parameter " + item.FirstString);
+
+                suppliedValues[item.FirstString] = item.SecondString;
+                // FirstString is the key and SecondString the value; a base default with the same
+                // key is replaced, any other key is added.
+                VcParmToDefaultValue[item.FirstString] = item.SecondString;
             }
         }
 
